Creating an account is refused with "package not found" whenever the package name in the order differs from the panel's package only in letter case, for example "business" against a panel package called "Business". Product settings are typed by hand, so this turns an obvious intent into a failed order that someone has to fix and retry. The create should accept such a name when exactly one panel package matches it ignoring case, and send the panel's own spelling. An exact match must still win, and a name that matches several packages ignoring case must still be refused.

Today `RunAsync` lists the server's packages after it has made sure that neither the user nor the website exists yet. It then tests the requested name with `Contains` and `StringComparer.Ordinal`. The comment above that test says so directly: the package name must match the panel's spelling and case exactly. Any difference in case gives `PanelRefusalReason.PackageNotFound`, and the order is refused before the server's accounts are touched.

That is safe, but it is stricter than the situation calls for. Package names on the panel are labels an administrator chooses, and the name in the order comes from a product configuration that someone typed by hand. When the panel has "Business" and the order says "business", the meaning is plain. The refusal helps nobody, because a retry without a change to the product setting gets the same answer.

The feature I want is a narrow relaxation of the lookup. An exact ordinal match still decides first. Only when there is none does the create look for names that are equal ignoring case. If exactly one distinct panel name qualifies, the create uses that name. If none qualify, or if several differently cased packages qualify (a panel can hold both "Pro" and "PRO"), the result stays `PackageNotFound`. This does not guess between packages. It only removes a refusal that has one obvious fix.

It matters which spelling goes into `CyberPanelNewSite`. I send the panel's spelling, not the requested one. If I only loosened the membership test and kept passing `context.Package.Name` to `CreateWebsiteAsync`, the server would probably do its own lookup and refuse the same name, possibly in a worse place, because it would be inside the create itself. So the resolved name has to flow into `PackageName`, and the membership check and the value that is sent must come from the same decision.

I put the resolution in a private static helper that takes the listed names and the requested name and returns the name to use, or null. That keeps the flow in `RunAsync` in its current shape: list, refuse on a list failure, refuse when there is no package, build the site. It also keeps the matching rules, exact first, then a unique case-insensitive match, in one place with their own comments. The helper materialises the list once with `ToList`, so the two passes do not enumerate the source twice. It uses `Distinct` with the ordinal comparer so that a panel listing the same name twice does not count as ambiguous. `Where`, `Distinct` and `ToList` come from LINQ, which the file already relies on through the `Contains` overload with a comparer, so no new import is needed.

I thought about an alternative: a constructor switch that turns the loose matching on or off. The constructor is built as `new CyberPanelAccountCreation(logger)` in the provisioning provider, with nothing else passed, and there is no setting to feed such a switch. A switch nobody can set would be dead weight. The relaxed rule is conservative enough to be the behaviour itself, because it only ever turns a certain refusal into a single, unambiguous package.

When the resolved name differs from the requested one, I log it at information level with the requested name, the service id and the panel's name, using the same structured style as the existing "creation accepted" message. Without that log line, an operator comparing the order with the panel would see a package name that differs from the product setting and have no record of why. An exact match logs nothing new.

`InputRefusal` does not change in behaviour. It still only checks that the package name is sendable, and its closing comment still says that existence on the server is checked during the create. I extend that comment to mention that a difference only in case is accepted there. I also add a remark to the summary of `RunAsync`, because a caller reading its documentation should know that the package sent can differ in case from the one requested. The resolved name is taken from the panel's own list, so it is probably as sendable as the requested name. That still has to be checked against `CyberPanelInputRules` if the rules ever become case-sensitive.

The other paths are untouched. The administrator refusal, the domain-taken refusal, the `AlreadyExists` answer for a retried create, the pending answer for a user without a website, the refusal when listing packages fails, the pending answer after an accepted create, and the read-back after a refused create all stay as they are. None of the results carry the package name, so nothing a caller receives changes shape. The only difference a caller can notice is that some orders that were refused with `PackageNotFound` now go on to the create instead of being refused.

Take a panel whose packages are "Default" and "Business". For an order with package "Business", the present lines find the exact match and send "Business", and the new lines do the same without logging anything extra. For an order with "business", the present lines return `PanelCreateResult.Refused(PanelRefusalReason.PackageNotFound)`. The new lines find no exact match and exactly one case-insensitive match, so they log the mapping, build the site with `PackageName` "Business", and return `Pending` once the create is not refused.

Take a second panel whose packages are "Pro" and "PRO". An order with "pro" is refused with `PackageNotFound` both today and after the change, because two distinct names match ignoring case. An order with "PRO" is accepted in both cases through the exact match, and it sends "PRO" rather than "Pro", because the exact match always wins.

A test should pin down the exact-match case and make sure it stays silent, the unique case-insensitive case and the name that actually reaches `CreateWebsiteAsync`, the ambiguous case, and the no-match case. It should also cover a list that repeats the same name, which must still resolve. The tests for retries and read-back need no change.

@@ -50,7 +50,8 @@
         }
 
         // Null means every local check passed. Whether the package exists on the server is checked
-        // only during the create.
+        // only during the create, where a name that differs from the panel's only in case is still
+        // accepted.
         return CyberPanelInputRules.IsSendable(value: context.Package.Name)
             ? null
             : PanelRefusalReason.PackageNotFound;
@@ -59,6 +60,10 @@
     /// <summary>
     /// Runs the whole create within the request's cancellation.
     /// </summary>
+    /// <remarks>
+    /// The requested package is matched to the panel's own spelling: an exact name wins, and
+    /// otherwise a single name that differs only in case is used in its place.
+    /// </remarks>
     public async Task<PanelCreateResult> RunAsync(ICyberPanelApi api, PanelCreateAccountContext context, string email,
         CancellationToken ct)
     {
@@ -113,10 +118,21 @@
             return PanelCreateResult.Refused(packages.Refusal);
         }
 
-        // Ordinal, so the package name must match the panel's spelling and case exactly.
-        if (!packages.Value.Contains(value: context.Package.Name, comparer: StringComparer.Ordinal))
+        // The panel's own spelling is what the create sends, so a name that differs only in case
+        // still finds its package; no match, or several that differ only in case, is refused.
+        var packageName = ResolvePackageName(available: packages.Value, requested: context.Package.Name);
+        if (packageName is null)
         {
             return PanelCreateResult.Refused(PanelRefusalReason.PackageNotFound);
+        }
+
+        if (!string.Equals(packageName, context.Package.Name, StringComparison.Ordinal))
+        {
+            _logger.LogInformation(
+                "CyberPanel package {RequestedPackage} of service {ServiceId} matched as {PanelPackage}.",
+                context.Package.Name,
+                context.Service.ServiceId,
+                packageName);
         }
 
         var site = new CyberPanelNewSite(
@@ -124,7 +140,7 @@
             Password: context.Password,
             Email: email,
             Domain: context.DomainName,
-            PackageName: context.Package.Name);
+            PackageName: packageName);
 
         var created = await api.CreateWebsiteAsync(site: site, ct: ct);
 
@@ -158,4 +174,27 @@
             created.Refusal);
         return PanelCreateResult.Refused(created.Refusal);
     }
+
+    /// <summary>
+    /// Finds the panel's name for the requested package, or null when there is none to use.
+    /// </summary>
+    private static string? ResolvePackageName(IEnumerable<string> available, string requested)
+    {
+        var names = available.ToList();
+
+        // An exact match always wins, even when other names differ from it only in case.
+        if (names.Contains(value: requested, comparer: StringComparer.Ordinal))
+        {
+            return requested;
+        }
+
+        // Otherwise the name is accepted only when exactly one package matches it ignoring case;
+        // several such packages leave no way to tell which one was meant.
+        var caseInsensitive = names
+            .Where(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return caseInsensitive.Count == 1 ? caseInsensitive[0] : null;
+    }
 }
